The stock summary query always treats the class and warehouse codes as prefixes. Someone who picks warehouse "01" also gets the stock of every warehouse whose code merely starts with "01", and the same happens with classes. There is no way to ask for just the picked one, so the totals can cover more than intended.

Let the user choose, separately for class and warehouse, whether codes below the picked one are included. Explain the choice on the form. Opening the form and searching straight away must behave as today, and a blank picker must still mean everything.

GetSqlWhereCondtions builds the whole filter for this form. It trims ucscClsNo.Value and ucBranchNo.Value, adds "%" to each, and returns them as ItemClsNo and BranchNo. The wildcard is added whatever the picker holds, so every query this form sends is a prefix query.

For an item class a prefix is often useful, because codes that share a prefix usually form a tree, and asking for "01" with everything under it is a normal question. For a single warehouse it is much less natural. With "01" in the warehouse picker the form sends "01%", and that pattern also covers "011" and "0102". If such warehouses exist, their stock joins the result although the user picked one code, and nothing in the picker tells them so.

The two meanings are both legitimate, so I do not want to swap one for the other. Dropping the "%" outright would break everyone who picks an upper class to see the whole branch. Changing only the warehouse and leaving the class alone would still alter what a search returns today. The choice belongs to the user, and it is a separate choice for each picker, because wanting one exact warehouse together with a whole class branch is a likely combination.

A checkbox beside each picker fits this best. I name them chkClsPrefix and chkBranchPrefix, give both the text 含下级, and start both as Checked. Ticked means the present behaviour, so a user who never touches them sends exactly the patterns sent now. One shared checkbox would be smaller, but it could not express the mixed case. A drop-down with match modes would take more room for what is a yes-or-no question.

The rule for turning a code into a pattern is then the same for both pickers, so it goes into one small private method, BuildCodePattern, which takes the raw code and the checkbox state. It trims the code as the present lines do. It returns the bare code only when the code is not blank and the box is unticked. In every other case it adds "%". Keeping the rule in one place means the two filters cannot drift apart.

The blank picker is the case that needs care. Today an empty value gives "%", which matches everything. If an unticked box simply left the wildcard off, a blank picker would give an empty string, and the query would then probably match nothing at all. So BuildCodePattern tests the trimmed length first, and a blank code gives "%" whatever the checkbox says. A value made only of spaces is trimmed to the same thing.

Two examples show the difference. With class "01" and warehouse "0001", the present lines return "01%" and "0001%", and the new lines return the same while both boxes are ticked. If only the warehouse box is unticked, the class stays "01%" and the warehouse becomes "0001". With a blank class and warehouse " 0001 ", the present result is "%" and "0001%". With both boxes unticked, the new result is "%" and "0001".

This relies on the receiving side comparing these values with LIKE, which is probably so, since the form already hands over a "%" pattern. A LIKE pattern without a wildcard matches only that value, so no new parameter is needed and SheetQueryParamsEntity stays as it is. Two things still have to be checked there: that nothing adds another "%" to the value, and that the code columns are not padded with trailing blanks, because a padded column could fail to match a bare code.

A wildcard that a user types into a picker passes through today and still does. With the box unticked, a typed "01%" remains a prefix pattern. I leave this alone, because someone who types the percent sign presumably wants it, and stripping it would change what such input returns now.

The text 含下级 is short, so the form should also say what unticking does. I add a ToolTip, tipMatch, with one sentence for each checkbox covering the ticked and the unticked state, and adding that a blank code is not restricted. The sentences are fairly long, so I set AutoPopDelay to 10000 milliseconds, to give time to read them.

The ToolTip is a component and not a control, so the form's Controls collection does not dispose it. The class already has a components field and a Dispose that releases it, but the comment there says that InitializeComponent never assigns the field. I create the container in InitializeComponent and pass it to the ToolTip, so the existing Dispose code does the cleanup. That makes the comment false, so it has to be rewritten, and the same goes for the description at the top of the file, which speaks only of prefix patterns.

The checkboxes need room in the condition row. The class checkbox sits at x 193 and is 66 wide, so it would overlap the warehouse picker at its present x of 195. I move that picker to 265, put its own checkbox at 447, and move btnSearch from 379 to 519. With its width of 62 the button ends at 581, well inside the panel width of 1019. I give the checkboxes an explicit size rather than AutoSize, so their width does not depend on a layout pass. The tab indexes 92 and 104 place each checkbox directly after its picker, since ucBranchNo has 103.

I considered hooking an event on the pickers to disable a checkbox while its picker is blank. I do not know which event UCSearchCode raises when a code is chosen through its button, so a checkbox could stay disabled after a valid choice. Since a blank code ignores the checkbox anyway, leaving it enabled is harmless, and the tooltip covers the case.

A test should pin down the four combinations of blank or filled code and ticked or unticked box, plus a code with surrounding spaces. It should also assert that a freshly opened form returns "%" for both fields, and that unticking one box leaves the other field's pattern alone. On the form itself, the row should be checked by eye for overlaps, and the tooltip for its display time. A search against data with warehouses such as "01" and "011" would then confirm that the bare code selects only the first.

@@ -1,8 +1,10 @@
 /*
  * Query form for stock totals per warehouse and item class, derived from FrmRptQuery.
  * InitGridViewColumns lays out quantity and amount columns, InitControls shows the base form's
- * extra query button, and GetSqlWhereCondtions turns the class and warehouse pickers into prefix
- * patterns. No date filter is built, so this form supplies no date range to the report.
+ * extra query button, and GetSqlWhereCondtions turns the class and warehouse pickers into match
+ * patterns. A checkbox next to each picker decides whether the pattern is a prefix (the default)
+ * or only the picked code itself; a blank picker always matches everything.
+ * No date filter is built, so this form supplies no date range to the report.
  */
 using System.Windows.Forms;
 
@@ -13,11 +15,15 @@
         private System.ComponentModel.IContainer components;
         private UControls.UCSearchCode ucscClsNo;
         private UControls.UCSearchCode ucBranchNo;
+        // Ticked: codes that start with the picked code are included. Unticked: only the code itself.
+        private System.Windows.Forms.CheckBox chkClsPrefix;
+        private System.Windows.Forms.CheckBox chkBranchPrefix;
+        private System.Windows.Forms.ToolTip tipMatch;
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never assigns components, so it stays null and only the
-            // base Dispose runs.
+            // components holds tipMatch, which is not in any Controls collection and so has to be
+            // released here before the base Dispose runs.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -30,6 +36,10 @@
         {
             this.ucscClsNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            this.components = new System.ComponentModel.Container();
+            this.chkClsPrefix = new System.Windows.Forms.CheckBox();
+            this.chkBranchPrefix = new System.Windows.Forms.CheckBox();
+            this.tipMatch = new System.Windows.Forms.ToolTip(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -37,6 +47,8 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.chkBranchPrefix);
+            this.pnlCondition.Controls.Add(this.chkClsPrefix);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucscClsNo);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 58);
@@ -45,6 +57,8 @@
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscClsNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkClsPrefix, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkBranchPrefix, 0);
             // 
             // pnlQuerry
             // 
@@ -63,7 +77,7 @@
             // 
             // btnSearch
             // 
-            this.btnSearch.Location = new System.Drawing.Point(379, 29);
+            this.btnSearch.Location = new System.Drawing.Point(519, 29);
             this.btnSearch.Size = new System.Drawing.Size(62, 23);
             // 
             // btnExtQuery
@@ -88,6 +102,18 @@
             this.ucscClsNo.TitleIsVisble = true;
             this.ucscClsNo.Value = "";
             // 
+            // chkClsPrefix
+            // 
+            this.chkClsPrefix.Checked = true;
+            this.chkClsPrefix.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkClsPrefix.Location = new System.Drawing.Point(193, 29);
+            this.chkClsPrefix.Name = "chkClsPrefix";
+            this.chkClsPrefix.Size = new System.Drawing.Size(66, 23);
+            this.chkClsPrefix.TabIndex = 92;
+            this.chkClsPrefix.Text = "含下级";
+            this.chkClsPrefix.UseVisualStyleBackColor = true;
+            this.tipMatch.SetToolTip(this.chkClsPrefix, "勾选:包含以所选类别编号开头的全部类别;不勾选:只查询所选类别本身。类别为空时不限制。");
+            // 
             // ucBranchNo
             // 
             this.ucBranchNo.BackValue = null;
@@ -95,7 +121,7 @@
             this.ucBranchNo.CtlWidth = 80;
             this.ucBranchNo.isButtonEnable = true;
             this.ucBranchNo.isEnable = true;
-            this.ucBranchNo.Location = new System.Drawing.Point(195, 29);
+            this.ucBranchNo.Location = new System.Drawing.Point(265, 29);
             this.ucBranchNo.MuteChoose = false;
             this.ucBranchNo.Name = "ucBranchNo";
             this.ucBranchNo.SearchFlag = EVMETOR.Renbenor.Model.SearchCodeFlag.Branch_HandleNoChain;
@@ -106,6 +132,22 @@
             this.ucBranchNo.TitleIsVisble = true;
             this.ucBranchNo.Value = "";
             // 
+            // chkBranchPrefix
+            // 
+            this.chkBranchPrefix.Checked = true;
+            this.chkBranchPrefix.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBranchPrefix.Location = new System.Drawing.Point(447, 29);
+            this.chkBranchPrefix.Name = "chkBranchPrefix";
+            this.chkBranchPrefix.Size = new System.Drawing.Size(66, 23);
+            this.chkBranchPrefix.TabIndex = 104;
+            this.chkBranchPrefix.Text = "含下级";
+            this.chkBranchPrefix.UseVisualStyleBackColor = true;
+            this.tipMatch.SetToolTip(this.chkBranchPrefix, "勾选:包含以所选仓库编码开头的全部仓库;不勾选:只查询所选仓库本身。仓库为空时不限制。");
+            // 
+            // tipMatch
+            // 
+            this.tipMatch.AutoPopDelay = 10000;
+            // 
             // FrmStmBigClsSumary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -128,6 +170,27 @@
             this.Text = "大类库存汇总";
         }
 
+
+        #region 查询条件
+        /// <summary>
+        /// Turns the code of a picker into the match pattern for the query.
+        /// </summary>
+        /// <param name="code">the code as it stands in the picker</param>
+        /// <param name="includeSub">true to include every code that starts with the given one</param>
+        /// <returns>a prefix pattern, or the bare code when only that code is wanted</returns>
+        private static string BuildCodePattern(string code, bool includeSub)
+        {
+            string trimmed = code.Trim();
+
+            // A blank picker means no restriction, so it keeps its wildcard even when the
+            // checkbox is not ticked.
+            if (trimmed.Length > 0 && !includeSub)
+            {
+                return trimmed;
+            }
+            return trimmed + "%";
+        }
+        #endregion
 
         #region 调用基础方法
         protected override void InitGridViewColumns()
@@ -156,12 +219,12 @@
 
         protected override Model.SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // A trailing % is added to each trimmed code, so a blank picker yields "%" and a
-            // chosen class such as "01" yields "01%", a prefix-style pattern.
+            // A blank picker yields "%". A chosen class such as "01" yields "01%" while its
+            // checkbox is ticked and plain "01" when it is not; the warehouse works the same way.
             return new Model.SheetQueryParamsEntity()
             {
-                ItemClsNo = ucscClsNo.Value.Trim() + "%",
-                BranchNo = ucBranchNo.Value.Trim() + "%",
+                ItemClsNo = BuildCodePattern(ucscClsNo.Value, chkClsPrefix.Checked),
+                BranchNo = BuildCodePattern(ucBranchNo.Value, chkBranchPrefix.Checked),
             };
         }
         #endregion
